Moving the gate handles feels erratic. Grabbing a handle anywhere but its left edge makes it jump so that its left edge lands under the pointer. Near the right end, dragging further right can pull the right handle back by two pixels, because the limit it is checked against is not the position it snaps to. The handles also cannot be moved from the keyboard, and the owner is never told when the user has moved one. Dragging should keep the grabbed point under the pointer and respect one consistent set of limits. A focused handle should respond to the arrow keys, and the control should raise GateChanged whenever the user actually moves a handle.

Today each handle is moved by its own routine. A MouseMove on a handle with the left button held passes e.X, the pointer's offset within that handle, to OffsetR or OffsetL. The routine adds it to the handle's X and runs the result through a three-way if chain: past the edge, far enough from the other handle, or too close. In every branch the routine then calls ResizePanel, so the panel spans the gap from 16 pixels right of the left handle to the right handle.

The first weakness is how the drag itself works. Moving by e.X means the handle's left edge jumps to wherever the pointer is. If I press the right handle ten pixels into it and nudge the mouse one pixel left, e.X is 9 and the handle shoots nine pixels right instead of one pixel left. Only after that first jump does the handle track the pointer. Nothing records where within the handle the user grabbed it.

The second weakness is in OffsetR's right-edge branch, and it is a real inconsistency. The test is X + dx greater than Width minus the handle width, which is 249 for the 265-wide control. The branch then places the handle at Width minus 2 minus its width, which is 247. Suppose the right handle sits at 246 and the computed target is exactly 249. That is not greater than 249, so the middle branch runs and the handle goes to 249. A target of 250, asking for more, lands at 247 instead. Dragging further right moves the handle left, and a drag that starts from the initial layout, where the handle already sits at 249, immediately snaps it two pixels inward. The comment above that branch documents the 247, so it has to change with it.

I have to pick one right limit, and I keep 249, the value the threshold already uses. The initial layout puts buttonR at 249, and the comment in ResizePanel describes handles at 0 and 249 as the starting state. The editor turns buttonL and buttonR positions into gate values through its DequantizeInt and QuantizeFloat mapping, and it probably assumes that same range. Choosing 247 would make the initial layout an out-of-range state and would likely shift the editor's mapping at the right end. So the limit becomes Width minus the right handle's width, used both as the test and as the clamp target, and the handle can still reach 249 by dragging. The one difference a caller will notice is that a drag past the edge now leaves the handle at 249 instead of 247.

Rather than repair each if chain, I collapse both routines into plain clamps. OffsetR computes the target and caps it at the right limit. It then raises it to at least 16 pixels right of the left handle. That lower bound matches the existing else branch exactly: a target of L + 16 already went to L + 16, and anything above it already moved freely. OffsetL caps its target at R − 16 and raises it to at least 0, which matches the old branches for every normal layout. One old quirk goes: the left-edge branch built the new point from buttonR's Y instead of buttonL's own Y. Both are 0, but the new code uses the handle's own Y. In OffsetR I apply the minimum after the maximum, so if the control is ever narrower than the handles need, the minimum wins and the handles never overlap. In OffsetL the floor of 0 wins, so the handle can never go negative, which the old else branch allowed in principle.

Both clamps end in one shared routine that places the handle, calls ResizePanel and reports the move. This keeps the handles and panel in step through one path. ResizePanel still runs every time, as it does today, even when the clamped target equals the current position. If a caller ever moved a handle without resizing, the next interaction still repairs the panel.

For the grab offset, I record e.X in a MouseDown handler on each button, only for the left button, and keep it in a per-handle field. MouseMove then passes e.X minus that offset. Because e.X is measured from the handle, and the handle moves with the pointer, the difference is just how far the pointer has slipped from its grab point, and that is what the handle should move. The fields start at 0, so a left-button move without a recorded press behaves exactly as it does today. A press that starts elsewhere never reaches the handle's MouseMove at all, because the press captures the mouse to whatever was pressed.

Two examples with the handles at 0 and 249. The user presses the right handle at e.X = 5 and moves one pixel right, so e.X = 6. The old code computes 255, which is over 249, and snaps to 247. The new code computes 249 + 1 = 250, clamps it to 249, and the handle stays put with no event. Second, the user presses at e.X = 10 and moves one pixel left, so e.X = 9. The old code aims at 258 and lands on 247. The new code moves by −1 and lands on 248, and GateChanged fires once.

The owner currently learns nothing about user moves. The only event is VerticalMove, which comes from the panel. So I add a public GateChanged event of type EventHandler. The shared move routine raises it only when the handle's X really changed. Callers will subscribe to it by that name, so the name belongs in the task. It is deliberately not raised from ResizePanel. The editor sets the handles itself and then calls ResizePanel when it loads values, and raising the event there would most likely echo its own update back into it.

Keyboard support uses the same clamps. A focused handle gets KeyDown for Left and Right, moving one pixel, or MIN_DISTANCE pixels with Shift held. Buttons normally treat arrow keys as focus navigation, so a PreviewKeyDown handler marks those two keys as input keys; otherwise KeyDown would never see them. The KeyDown handler decides which routine to call by comparing sender with buttonL. It sets Handled only for the keys it used and lets other keys through, so Tab and Space still work on the buttons.

The remaining work is wiring and comments. In InitializeComponent each button gains MouseDown, PreviewKeyDown and KeyDown subscriptions next to its existing MouseMove one. The header comment now describes grab-offset dragging, the keyboard nudge, the single limits and the new event. The OffsetR comments about e.X and 247 give way to ones that describe the clamp. ResizePanel, its comment, the panel handlers, PanelFoc and VerticalMove stay untouched. The public fields the editor reads and writes keep their names and meanings.

Tests should pin down that a drag target past the right limit lands at Width − buttonR.Width and never below the handle's current position. They should check that the right handle never gets closer than 16 pixels to the left one, and the left handle never below 0 or above R − 16. They should cover a press at e.X = 10 followed by a move to e.X = 9 moving the handle by exactly −1. GateChanged should fire once per real move and not at all for a clamped no-op or a call to ResizePanel. Finally, Left, Right and Shift+Right on a focused handle should move it by −1, 1 and 16 within the same limits.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal strip with two draggable handle buttons and a panel filling the space between
- * them. Dragging a handle with the left button moves it by the pointer's offset within the handle.
- * The move is clamped to the control's edges and keeps the handle at least 16 pixels from the
- * other one, after which the panel is resized to fit. Dragging on the panel raises VerticalMove
+ * them. Dragging a handle with the left button keeps the point where it was grabbed under the
+ * pointer; the arrow keys nudge a focused handle by one pixel, or by 16 with Shift held. Every
+ * move is clamped between the control's left edge and Width minus the handle width on the right,
+ * and keeps the handles at least 16 pixels apart, after which the panel is resized to fit and
+ * GateChanged is raised if a handle actually moved. Dragging on the panel raises VerticalMove
  * instead, and PanelFoc tracks whether the pointer is over the panel.
  */
 using System;
@@ -17,11 +19,19 @@
 		private const int MIN_DISTANCE = 16;
 
 		private IContainer components;
+		// Where within each handle the left button went down, so dragging keeps that point
+		// under the pointer.
+		private int grabOffsetL;
+		private int grabOffsetR;
 		public Button buttonL;
 		public Button buttonR;
 		public Panel panel1;
 
 		public event MouseEventHandler VerticalMove;
+
+		// Raised when the user drags or nudges a handle to a new position. Not raised when the
+		// handles are placed from code and ResizePanel is called.
+		public event EventHandler GateChanged;
 
 		public bool PanelFoc { get; set; }
 
@@ -38,62 +48,92 @@
 			this.panel1.Location = new Point(this.buttonL.Location.X + MIN_DISTANCE, this.panel1.Location.Y);
 		}
 
+		private int RightLimit()
+		{
+			// The right handle may sit at most at Width minus its own width, which is 249 for the
+			// initial 265-wide control and matches the initial layout.
+			return this.Width - this.buttonR.Width;
+		}
+
+		private void MoveHandle(Button handle, int x)
+		{
+			bool moved = handle.Location.X != x;
+			handle.Location = new Point(x, handle.Location.Y);
+			ResizePanel();
+			if (moved)
+			{
+				this.GateChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		#region Event Handlers
 
+		private void buttonR_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.grabOffsetR = e.X;
+			}
+		}
+
 		private void buttonR_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				OffsetR(e.X);
+				// e.X is relative to the handle, so its distance from the grab point is how far
+				// the pointer has moved since the handle last followed it.
+				OffsetR(e.X - this.grabOffsetR);
 			}
 		}
 
 		private void OffsetR(int dx)
 		{
-			// e.X is relative to the handle, so adding it moves the handle's left edge under the
-			// pointer. Past the right edge the handle snaps to Width - 2 - its width, which is 247
-			// for the initial 265-wide control.
-			if (this.buttonR.Location.X + dx > this.Width - this.buttonR.Width)
-			{
-				this.buttonR.Location = new Point(this.Width - 2 - this.buttonR.Width, this.buttonR.Location.Y);
-			}
-			else if ((this.buttonR.Location.X + dx) - MIN_DISTANCE > this.buttonL.Location.X)
-			{
-				this.buttonR.Location += new Size(dx, 0);
-			}
-			else
-			{
-				// When the move would come too close to the left handle, the right handle is
-				// placed exactly 16 pixels to its right.
-				this.buttonR.Location = this.buttonL.Location + new Size(MIN_DISTANCE, 0);
-			}
-			ResizePanel();
+			// The target is clamped to the right limit, so moving further right never pulls the
+			// handle back, and then kept at least 16 pixels right of the left handle.
+			int x = this.buttonR.Location.X + dx;
+			int max = RightLimit();
+			int min = this.buttonL.Location.X + MIN_DISTANCE;
+			if (x > max)
+			{
+				x = max;
+			}
+			if (x < min)
+			{
+				x = min;
+			}
+			MoveHandle(this.buttonR, x);
 		}
 
 		private void OffsetL(int dx)
 		{
-			if (this.buttonL.Location.X + dx < 0)
-			{
-				// Clamped at the control's left edge.
-				this.buttonL.Location = new Point(0, this.buttonR.Location.Y);
-			}
-			else if ((this.buttonL.Location.X + dx) + MIN_DISTANCE < this.buttonR.Location.X)
-			{
-				this.buttonL.Location += new Size(dx, 0);
-			}
-			else
-			{
-				// Keeps the left handle 16 pixels to the left of the right handle.
-				this.buttonL.Location = this.buttonR.Location - new Size(MIN_DISTANCE, 0);
-			}
-			ResizePanel();
+			// The target is kept at least 16 pixels left of the right handle and then clamped at
+			// the control's left edge.
+			int x = this.buttonL.Location.X + dx;
+			int max = this.buttonR.Location.X - MIN_DISTANCE;
+			if (x > max)
+			{
+				x = max;
+			}
+			if (x < 0)
+			{
+				x = 0;
+			}
+			MoveHandle(this.buttonL, x);
+		}
+
+		private void buttonL_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.grabOffsetL = e.X;
+			}
 		}
 
 		private void buttonL_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				this.OffsetL(e.X);
+				this.OffsetL(e.X - this.grabOffsetL);
 			}
 		}
 
@@ -115,6 +155,46 @@
 				// panel rather than the control.
 				this.VerticalMove?.Invoke(this, e);
 			}
+		}
+
+		private void handle_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Buttons normally use the arrow keys to move focus; claim Left and Right so they
+			// reach KeyDown and nudge the handle instead.
+			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void handle_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			if (e.KeyCode == Keys.Left)
+			{
+				step = -1;
+			}
+			else if (e.KeyCode == Keys.Right)
+			{
+				step = 1;
+			}
+			else
+			{
+				return;
+			}
+			if (e.Shift)
+			{
+				step *= MIN_DISTANCE;
+			}
+			if (sender == this.buttonL)
+			{
+				this.OffsetL(step);
+			}
+			else
+			{
+				this.OffsetR(step);
+			}
+			e.Handled = true;
 		}
 
 		#endregion
@@ -147,7 +227,10 @@
 			this.buttonL.Size = new Size(16, 15);
 			this.buttonL.TabIndex = 0;
 			this.buttonL.UseVisualStyleBackColor = false;
+			this.buttonL.MouseDown += this.buttonL_MouseDown;
 			this.buttonL.MouseMove += this.buttonL_MouseMove;
+			this.buttonL.PreviewKeyDown += this.handle_PreviewKeyDown;
+			this.buttonL.KeyDown += this.handle_KeyDown;
 			// 
 			// buttonR
 			// 
@@ -159,7 +242,10 @@
 			this.buttonR.Size = new Size(16, 15);
 			this.buttonR.TabIndex = 1;
 			this.buttonR.UseVisualStyleBackColor = false;
+			this.buttonR.MouseDown += this.buttonR_MouseDown;
 			this.buttonR.MouseMove += this.buttonR_MouseMove;
+			this.buttonR.PreviewKeyDown += this.handle_PreviewKeyDown;
+			this.buttonR.KeyDown += this.handle_KeyDown;
 			// 
 			// panel1
 			//
